The Int32 resolution converter can only multiply the raw register value by a resolution, so a raw value of 0 always shows as zero. Many analog channels are not like that: a temperature input may use 0 for -40 degrees, and today neither the displayed value nor the value typed back can be right for it. Let a converter carry an optional offset, in converted units, that is honoured in both directions. It should also be accepted as an optional third value in the definition text, e.g. `Int32Resolution(1,0.1,-40)`. Existing two-value definitions and callers must behave exactly as now.

The converted display is a pure proportion. ConvertedConvert multiplies the raw integer by Resolution and formats the product with DecimalPlaces digits, and ConvertedConvertBack parses the text, divides by Resolution and rounds to an integer. Whatever resolution I choose, the line relating raw and converted values passes through the origin.

That suits lengths and counts, but not a channel whose raw zero stands for something other than physical zero. Temperature transmitters are the usual example, and so is any input with a bias. For those the relation is a slope plus a constant, and there is nowhere to put the constant: the constructor takes only decimalPlaces and resolution, and the class keeps only those two as its scaling properties.

Take one decimal place, a resolution of 0.1 and a channel that starts at -40. Raw 650 shows as 65.0 under the present lines, although the physical reading is 25.0. Raw 0 shows as 0.0 where -40.0 is meant. The operator has to do the subtraction in their head, on every value.

The reverse direction is worse, because it yields a value that is probably sent onward to a device. Typing 25.0 gives 25 divided by 0.1, so 250, while the raw value that really represents 25 degrees on that channel is 650. Correcting only the display would therefore be a trap: the screen would look right and the entered value would still be wrong. Both directions have to change together.

I define the offset in converted units, so the relation is raw times resolution plus offset. The alternative is an offset in raw counts, added before the multiplication. Converted units match how a sensor range is normally described, and -40 can be read directly as the value at raw zero. With raw counts the same channel would need -400, which changes whenever the resolution does. I state the formula in the class remarks so that nobody has to guess which convention applies.

With this in place, raw 650 becomes 65 and then 25, shown as 25.0, and raw 0 shows as -40.0. Going back, 25.0 becomes 65 once the offset is taken off, and dividing by 0.1 gives 650. The order matters here: the offset is the last thing applied on the way out, so it must be the first thing removed on the way in. Dividing first and subtracting afterwards would give 290 for the same text, which is neither answer.

The two-argument constructor stays as it is for callers and forwards to a three-argument one with an offset of zero. I could put a default value on a third parameter instead, but that replaces the two-argument signature in the compiled assembly, and anything built against it, or looking it up by reflection, would stop finding it. A separate overload costs a few lines and avoids the question.

Zero offset has to mean exactly today's result, and floating point has one small catch. A raw 0 multiplied by a negative resolution is negative zero, which newer .NET runtimes print with a minus sign. Adding positive zero turns it into plain zero, so the text would change. I therefore skip the addition when the offset is zero. In the other direction, subtracting zero leaves every float as it was, so no such branch is needed there.

I put the two steps into small private methods next to the conversions, one applying the offset and one removing it. The overrides then keep their present shape: the product is still formatted with the same F format string, and the quotient is still a float handed to Math.Round and cast to int. Midpoint rounding is therefore untouched, and so is what happens with a resolution of zero. Neither is part of this need.

The definition text has to carry the offset too, otherwise only code that constructs the converter directly could use it. Parse splits the part between the parentheses on commas and builds a converter only when there are exactly two entries. A definition with three entries builds nothing today and is probably rejected further down. I let two or three entries through, read the third as a float when it is there, and use zero otherwise. Two-entry definitions are read in the same order with the same calls, so saved ones keep their meaning.

The third entry goes through float.Parse just as the resolution does, so a leading space or minus sign is fine, and an empty third entry, as in a trailing comma, still fails to parse instead of silently counting as zero. One entry, or four and more, still build no converter. I document both accepted forms above Parse, because that text is what people actually write.

One consequence deserves stating. Since a comma separates entries, someone who writes a resolution with a decimal comma, such as 1,0,1, gets no converter today. Under the new rule that text reads as one decimal place, resolution 0 and offset 1. The comma was never usable as a decimal mark here, so I accept this, and the documented form should make the intended reading clear. I leave the culture handling of float.Parse alone, because changing it would alter how existing text is read.

Precision stays that of float, as it is now. Adding an offset brings one more rounding, and a result very close to zero could carry a tiny remainder after the two terms cancel. At the number of decimals normally displayed that is invisible, apart from a possible minus sign in front of a zero. Moving the whole calculation to double would avoid some of this, but it would also change results for converters without an offset, and that I want to rule out.

A test should pin the offset in both directions with the values above: 650 to 25.0, 0 to -40.0, and 25.0 back to 650. It should check that the three-entry text yields an Offset of -40 and that the two-entry text yields zero. It should also hold the old behaviour still, with 650 giving 65.0 and 25.0 giving 250 when no offset is set. A raw 0 with a negative resolution and no offset is worth a case as well, compared with the directly formatted product, since that is the reason for the zero check.

@@ -6,6 +6,10 @@
     /// <summary>
     /// [유틸리티 클래스] DisplayModeConverter(Int32)를 상속하여 Converted값을 제공하는 클래스
     /// </summary>
+    /// <remarks>
+    /// 변환값 = 원본값 * Resolution + Offset
+    /// <para>예) Resolution이 0.1이고 Offset이 -40이면 원본값 650은 변환값 25가 됩니다.</para>
+    /// </remarks>
     public class Int32ResolutionConverter : DisplayModeConverter<int>
     {
         #region <<< Constants / Etc >>>
@@ -44,6 +48,12 @@
         /// </summary>
         public float Resolution { get; }
 
+        /// <summary>
+        /// 해상도를 적용한 값에 더해지는 오프셋(변환값 단위)을 가져옵니다.
+        /// 원본값이 0일 때의 변환값과 같습니다.
+        /// </summary>
+        public float Offset { get; }
+
         #endregion
 
         #region <<< Constructors >>>
@@ -54,9 +64,21 @@
         /// <param name="decimalPlaces">10진수 변환시 표시될 소주점 이하 자리수</param>
         /// <param name="resolution">해상도</param>
         public Int32ResolutionConverter(int decimalPlaces, float resolution)
+            : this(decimalPlaces, resolution, 0f)
+        {
+        }
+
+        /// <summary>
+        /// 오프셋을 지정하여 Int32ResolutionConverter 클래스의 새 인스턴스를 초기화합니다.
+        /// </summary>
+        /// <param name="decimalPlaces">10진수 변환시 표시될 소주점 이하 자리수</param>
+        /// <param name="resolution">해상도</param>
+        /// <param name="offset">해상도를 적용한 값에 더할 오프셋(변환값 단위)</param>
+        public Int32ResolutionConverter(int decimalPlaces, float resolution, float offset)
         {
             DecimalPlaces = decimalPlaces;
             Resolution = resolution;
+            Offset = offset;
         }
 
         #endregion
@@ -117,7 +139,7 @@
         /// <param name="param">파라메터 정보</param>
         /// <param name="value">원본</param>
         /// <returns>변환값(10진수)</returns>
-        public override string ConvertedConvert(IParam param, int value) => (value * Resolution).ToString(string.Format("F{0}", DecimalPlaces));
+        public override string ConvertedConvert(IParam param, int value) => ApplyOffset(value * Resolution).ToString(string.Format("F{0}", DecimalPlaces));
 
         /// <summary>
         /// 변환값(10진수) 역변환
@@ -125,7 +147,30 @@
         /// <param name="param">파라메터 정보</param>
         /// <param name="value">변환값(10진수)</param>
         /// <returns>원본</returns>
-        public override int ConvertedConvertBack(IParam param, string value) => (int)Math.Round(float.Parse(value) / Resolution);
+        public override int ConvertedConvertBack(IParam param, string value) => (int)Math.Round(RemoveOffset(float.Parse(value)) / Resolution);
+
+        /// <summary>
+        /// 해상도를 적용한 값에 오프셋을 더합니다.
+        /// </summary>
+        /// <param name="scaled">해상도를 적용한 값</param>
+        /// <returns>오프셋이 적용된 변환값</returns>
+        private float ApplyOffset(float scaled)
+        {
+            // 음의 0에 0을 더하면 부호가 사라져 표시가 달라지므로, 오프셋이 없으면 그대로 반환
+            if (Offset == 0f)
+            {
+                return scaled;
+            }
+
+            return scaled + Offset;
+        }
+
+        /// <summary>
+        /// 변환값에서 오프셋을 제거합니다. 해상도로 나누기 전에 호출해야 합니다.
+        /// </summary>
+        /// <param name="converted">오프셋이 적용된 변환값</param>
+        /// <returns>해상도만 적용된 값</returns>
+        private float RemoveOffset(float converted) => converted - Offset;
 
         #endregion
 
@@ -136,6 +181,11 @@
         /// </summary>
         /// <param name="value">Int32ResolutionConverter 객체로 변환할 문자열</param>
         /// <returns>Int32ResolutionConverter 객체</returns>
+        /// <remarks>
+        /// 다음 두 가지 형식을 지원합니다. 오프셋을 생략하면 0으로 처리합니다.
+        /// <para>Int32Resolution(소수점 이하 자리수,해상도)</para>
+        /// <para>Int32Resolution(소수점 이하 자리수,해상도,오프셋)</para>
+        /// </remarks>
         public static Int32ResolutionConverter Parse(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -149,12 +199,19 @@
             {
                 string[] parameters = arr[1].Split(',');
 
-                if (parameters.Length == 2)
+                if (parameters.Length == 2 || parameters.Length == 3)
                 {
                     int decimalPlaces = int.Parse(parameters[0]);
                     float resolution = float.Parse(parameters[1]);
-
-                    return new Int32ResolutionConverter(decimalPlaces, resolution);
+                    float offset = 0f;
+
+                    // 세 번째 값(오프셋)은 선택 사항
+                    if (parameters.Length == 3)
+                    {
+                        offset = float.Parse(parameters[2]);
+                    }
+
+                    return new Int32ResolutionConverter(decimalPlaces, resolution, offset);
                 }
             }
 
